Shortened titles in the ending list come out wrong when they contain spaces. A space counts as half a character when deciding whether a title is too long, but as a whole one when it is cut. Spaced titles therefore lose more text than necessary, and some end with a gap before the ellipsis. The cut should use the same measure as the check; titles without spaces should look as they do today.

The loop in Start reads each ending's title and decides whether it is too long by taking the length minus half the number of spaces and comparing that with 6. That treats a space as half a character, which makes sense for a narrow glyph. Once the title fails the test, though, Remove (5) keeps the first five raw characters, whatever they are. The check and the cut use two different measures, and that mismatch is the whole problem.

Take "ab c defg". It has nine characters, two of them spaces, so its width is 8 and it must be shortened. The present lines keep "ab c " and append the ellipsis, giving "ab c …": only 3.5 characters of visible letters and inner space, then a dangling gap. Measured consistently, a, b, the space, c, the second space and d add up to exactly 5, so the result should be "ab c d…". The eight-character case mentioned in the present comment, for instance "ab cd ef", has width 7 and gives "ab cd…" both ways: the second space also fits within 5, but it is trimmed before the ellipsis goes on.

I keep both existing limits, 6 for a title that fits and 5 for what survives a cut. They agree with each other if the ellipsis takes about one character, so a shortened title is no wider than the longest one that is left whole. The smaller alternative is to keep Remove (5) and just trim the trailing space, but that would turn the first example into "ab c…" and still throw away a letter that has room. Raising the fixed number instead would make titles without spaces too wide. Walking the title once and accumulating width gives both the total and the cut position from a single rule, so they cannot drift apart again.

That walk does not belong inline in a loop that also deals with child names and ending flags, so I put it in a small private method, Cut_Title, placed just before Click. The explanation of the half-width rule moves there too, because the present comment promises the first five characters and that stops being true. The halves are exactly representable as floats, so comparing against 5 and 6 carries no rounding risk.

A test should pin the boundaries. A six-letter title without spaces has width 6 and stays whole; a seven-letter one keeps its first five letters plus the ellipsis, as now. "abc def" has width 6.5 and is still cut, to "abc d…", which matches the present output. "ab c defg" should give "ab c d…", and no shortened title should have a space directly before the ellipsis. An empty title has width 0 and comes back unchanged.

@@ -22,14 +22,7 @@
 			Make_Button_sprite (temp_go.transform.GetChild (i).gameObject);
 		}
 		for (int i = 0; i < transform.Find ("Button").childCount; i++) {
-			string temp_stiring = MonoSingleton<Manager_DataBase> .instance.get_End_List (use_id [i]);
-			// Spaces count as half a character. If length minus half the spaces exceeds 6, the
-			// title keeps its first five characters plus an ellipsis; e.g. eight characters
-			// including two spaces give 8 - 1 = 7 and are cut.
-			int temp_space = temp_stiring.Split (' ').Length - 1;
-			if (temp_stiring.Length - temp_space * 0.5f > 6) {
-				temp_stiring = temp_stiring.Remove (5) + "…";
-			} 
+			string temp_stiring = Cut_Title (MonoSingleton<Manager_DataBase> .instance.get_End_List (use_id [i]));
 			// Child names are two-digit numbers, and parsing drops the leading zero, so child 01
 			// checks the flag End_1.
 			if(MonoSingleton<Manager_Playerprefab>.instance._flag_endgind.Contains("End_" +int.Parse(transform.Find ("Button").GetChild (i).name))) {				
@@ -70,6 +63,28 @@
 			break;
 		}
 		temp_go.GetComponent<tk2dSprite> ().SetSprite (temp_sprite_name);
+	}
+
+	/// <summary>
+	/// Shortens a title for its list label. A space counts as half a character, both when checking
+	/// that the title fits in 6 and when choosing where to cut it. A longer title keeps what fits
+	/// in 5, without trailing spaces, plus an ellipsis; e.g. "ab c defg" has a width of 8 and
+	/// becomes "ab c d…".
+	/// </summary>
+	string Cut_Title(string title) {
+		float temp_width = 0f;
+		int temp_keep = 0;
+		for (int i = 0; i < title.Length; i++) {
+			temp_width += title [i] == ' ' ? 0.5f : 1f;
+			if (temp_width <= 5f) {
+				temp_keep = i + 1;
+			}
+		}
+		if (temp_width <= 6f) {
+			return title;
+		}
+		// A space at the cut would leave a gap before the ellipsis.
+		return title.Substring (0, temp_keep).TrimEnd (' ') + "…";
 	}
 
 	void Click(int click) {
